Banned chat words are not always fully masked. Words are hidden one after another, so a short word that is part of a longer one, or that shares letters with another, spoils the later match and leaves the rest readable. With "bad" and "badword" listed in that order, "a badword" shows as "a ***word". Every letter belonging to any listed word in the message as typed should become an asterisk, whatever the list order. A listed word made only of asterisks must not stop masking from finishing. Checks should also stop searching the whole message once per listed word. Which chats and nicks count as banned stays the same.

The masking in ReplaceBanChat goes through banChats in list order and, for each word, keeps replacing the first occurrence until IndexOf finds none. Each replacement is written back into str, so the next word searches a text that the earlier words have already altered. That is the root of the problem: whether a word is found depends on which words happened to come before it.

The plainest case is a word that begins a longer one. With "bad" and then "badword" in the list, the message "a badword" first becomes "a ***word". When "badword" has its turn, its first three letters are gone, IndexOf returns -1 and "word" stays readable. If the two entries are swapped, the same message comes out as "a *******". The order of lines in a word file should not decide that.

Sorting the whole list longest first would cure this case but not the other one, where two words only share an edge. With "abc" and "cde" listed, "abcde" becomes "***de" today, because the shared "c" is already an asterisk when "cde" is searched. No ordering helps here: whichever word goes first destroys the other. A single word can do it to itself as well: "aa" in "aaa" gives "**a", although the last two letters also form the listed word.

So the matches have to be found in the text as the player typed it, and the masking has to be kept apart from the searching. I walk the message from left to right, ask at each position for the longest listed word starting there, and remember the furthest end reached by any match so far. Every position before that end gets an asterisk in a separate character array. The source string is never written to, so no match can hide another.

For "abcde" this means that position 0 matches "abc" and sets the end to 3, and position 2 matches "cde" and moves the end to 5, so all five letters are masked. For "a badword" the match at position 2 has length 7, the end becomes 9, and the result is "a *******" in either list order. Only the longest word at a position matters, since any shorter one starting at the same place is covered by it.

There is a second weakness in the present loop. A listed word made only of asterisks is replaced by itself, so IndexOf finds it at the same index again and the while never ends as soon as a message contains it. Walking each position once removes that, because the number of steps is bound to the message length and not to whether a word has disappeared. Such a message simply comes back as it was, unless it holds other listed words.

The walk needs a cheap answer to "which words can start here", and a flat list does not give one. Today ContainsAny runs an IndexOf over the message for every word until one hits, and for a clean nick IsBanNick does so through both lists. Clean text is probably the normal case, and it is the one that pays for every entry. I therefore keep the words in a dictionary by their upper-cased first letter, so that each character costs one lookup plus a comparison with the few words that share that letter.

A full letter tree would go further, but it is more machinery than this job asks for. It would also need its own case folding on every letter, whereas with groups by first letter the actual comparison can stay with string.Compare and OrdinalIgnoreCase, the same comparison rule that the present IndexOf calls use. Only the choice of group relies on ToUpperInvariant, which fits that rule for single characters. Near the end of a message string.Compare sees fewer characters than the word has and reports a difference, so no separate bounds check is needed.

Within a group the words are held longest first, and the insertion in Add keeps them so. The first hit is then the longest one, which is what the masking relies on. The same loop drops repeats: words of equal length are all visited before the insertion point is reached, so a word that is already there is always met. The present Contains is case-sensitive and keeps both "Bad" and "bad"; since the search ignores case, the second entry never changes an answer, and I drop it.

This all belongs in one small private class, held once for chat and once for nicks, instead of more static helpers that take a list. AddBanString still trims each line and skips empty ones, which matters because Add reads the first character of the word. IsBanChat and IsBanNick keep their null and empty checks in front, and IsBanNick still consults the nick words and then the chat words.

The yes and no answers do not move. A listed word occurs somewhere in the text exactly when it starts at one of its positions, so asking position by position gives the same result as asking word by word. Masking keeps the length of the message, as it does now, and a message with separate hits such as "Bad apple" with "bad" listed still gives "*** apple". When nothing matches, the very string that came in is handed back and no array is built.

For callers the public methods keep their signatures. STR passes a message by reference to ReplaceBanChat and fills the words from a text with nickOnly false, and both go on working. What they notice is more asterisks where words overlap. One corner differs in the other direction: an entry that mixes letters and asterisks can today match asterisks that an earlier word has just produced, and from now on it only matches those that were typed. That is in line with judging the message as written.

Tests should pin "bad" and "badword" in both list orders against "a badword", then "abc" with "cde" on "abcde", and "aa" on "aaa". A listed "**" with a message containing "**" should return and leave it unchanged. I would also check a word at the very end of a message, a message that stops one letter short of a listed word, mixed case, and that a word added with nickOnly true bans a nick but neither bans nor masks a chat line.

@@ -16,8 +16,8 @@
     public Log log;
 
     private Dictionary<string, string> dicString = new Dictionary<string, string>();
-    private List<string> banChats = new List<string>();
-    private List<string> banNicks = new List<string>();
+    private BanWords banChats = new BanWords();
+    private BanWords banNicks = new BanWords();
 
     void WriteLog(string str, int lv)
     {
@@ -84,11 +84,11 @@
     {
         if (string.IsNullOrEmpty(strAll))
             return;
-        List<string> list = nickOnly ? banNicks : banChats;
+        BanWords list = nickOnly ? banNicks : banChats;
         foreach (string raw in strAll.Split('\n'))
         {
             string word = raw.Trim();
-            if (word.Length > 0 && !list.Contains(word))
+            if (word.Length > 0)
                 list.Add(word);
         }
     }
@@ -107,38 +107,91 @@
         return hit ? value : key;
     }
 
-    static bool ContainsAny(string str, List<string> words)
+    /// <summary>
+    /// A set of banned words, found anywhere in a text and in any case. They are kept by their
+    /// first letter in upper case, the longest first.
+    /// </summary>
+    private class BanWords
     {
-        foreach (string word in words)
+        private Dictionary<char, List<string>> dicWords = new Dictionary<char, List<string>>();
+
+        /// <summary>Adds word, which is not empty, unless it is there already in any case.</summary>
+        public void Add(string word)
         {
-            if (str.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+            char first = char.ToUpperInvariant(word[0]);
+            List<string> words;
+            if (!dicWords.TryGetValue(first, out words))
+            {
+                words = new List<string>();
+                dicWords.Add(first, words);
+            }
+            int at = 0;
+            while (at < words.Count && words[at].Length >= word.Length)
+            {
+                if (string.Equals(words[at], word, StringComparison.OrdinalIgnoreCase))
+                    return;
+                at++;
+            }
+            words.Insert(at, word);
         }
-        return false;
+
+        /// <summary>The length of the longest word that starts at idx in str, 0 when none does.</summary>
+        int MatchAt(string str, int idx)
+        {
+            List<string> words;
+            if (!dicWords.TryGetValue(char.ToUpperInvariant(str[idx]), out words))
+                return 0;
+            foreach (string word in words)
+            {
+                if (string.Compare(str, idx, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return word.Length;
+            }
+            return 0;
+        }
+
+        public bool IsIn(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (MatchAt(str, i) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>str with a '*' for every letter that is part of a word in it.</summary>
+        public string Mask(string str)
+        {
+            char[] masked = null;
+            int end = 0;    // where the matches found so far stop
+            for (int i = 0; i < str.Length; i++)
+            {
+                end = Math.Max(end, i + MatchAt(str, i));
+                if (i >= end)
+                    continue;
+                if (masked == null)
+                    masked = str.ToCharArray();
+                masked[i] = '*';
+            }
+            return masked == null ? str : new string(masked);
+        }
     }
 
     public bool IsBanChat(string str)
     {
-        return !string.IsNullOrEmpty(str) && ContainsAny(str, banChats);
+        return !string.IsNullOrEmpty(str) && banChats.IsIn(str);
     }
 
     public bool IsBanNick(string str)
     {
-        return !string.IsNullOrEmpty(str) && (ContainsAny(str, banNicks) || ContainsAny(str, banChats));
+        return !string.IsNullOrEmpty(str) && (banNicks.IsIn(str) || banChats.IsIn(str));
     }
 
-    /// <summary>Every banned chat word in str becomes as many '*'.</summary>
+    /// <summary>Every banned chat word in str becomes as many '*', also where words overlap.</summary>
     public void ReplaceBanChat(ref string str)
     {
         if (string.IsNullOrEmpty(str))
             return;
-        foreach (string word in banChats)
-        {
-            int idx;
-            while ((idx = str.IndexOf(word, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                str = str.Substring(0, idx) + new string('*', word.Length) + str.Substring(idx + word.Length);
-            }
-        }
+        str = banChats.Mask(str);
     }
 }
